For a SPECIAL payroll run, DoPayroll converts the employee's codes, loads basic pay and updates the basic headers, and then does all of it again when it handles the process type. With process type "3", a SPECIAL employee whose transactions already exist even goes through the load and the header update before being skipped.

Each employee who is processed should go through these steps exactly once, whatever the run type. A skipped employee should not go through them at all. Skip messages, the processed-employee count, the clearing of earlier transactions and the bonus allowance step should stay as they are.

DoPayroll prepares an employee in two consecutive stages. The first looks at CTYPE and acts only for "SPECIAL". The second looks at _PROCESSTYPE and acts for every run. Both stages contain the sequence Convert_FWL_PR_Code, GetEmployeeBasic(_RELOADBASIC), UpdateBasicHeaders, and nothing in the second stage takes account of the first having run it already. That overlap is the cause of the problem.

Within the SPECIAL stage, the split between the allowance case and the other payments makes no difference to loading. When BONUS_PAYMENT is 3 and BONUS_AMT is 0, Fixed.ProcessAllowance(true) decides whether the employee continues, and the three steps follow if it does. In the else branch the same three steps run without that check. So the only thing specific to SPECIAL is the allowance check. The load is simply repeated work in both branches.

Take a SPECIAL employee with BONUS_PAYMENT 1, _PROCESSTYPE "2" and PAYTRXGENERATEDB4 true. Today the else branch runs the three steps, the "2" branch runs them again, and then Clear_AllTrx runs. Each step is therefore called twice. With the new flow the SPECIAL stage does nothing for this employee, the three steps run once, and Clear_AllTrx follows as before.

The second example is worse, because the work is not merely doubled but should not happen. Take a SPECIAL employee with BONUS_PAYMENT 1, _PROCESSTYPE "3", PAYTRXGENERATEDB4 true and iProcessedEmployees at 5. Today the three steps run in the SPECIAL stage, and only then does the "3" branch set the "Skipped" status, reduce the counter to 4 and return. The comment in that branch says a skipped employee's basic data is not reloaded, and for SPECIAL that promise is not kept. In the new flow none of the three steps runs, while the status and the counter value of 4 come out the same.

The direction I choose is to settle every skip first, then load once, then do the work that depends on the process type. Three copies of the load in the _PROCESSTYPE branches become one call sequence placed after the "3" check, and the two copies in the SPECIAL stage disappear. There is then only one place where basic pay can be loaded in this method, so a future run type cannot bring the repetition back by accident.

The smallest alternative would be to delete only the SPECIAL copies and leave the three process type branches as they are. That would fix both examples. However, it would keep three identical sequences whose agreement has to be checked by eye, and the duplication is what makes this problem easy to miss. Another option is a flag that remembers whether the load has been done, but that adds state to a class that already passes everything through fields, and it hides the order instead of making it plain.

I keep the load that runs in the second stage and not the one in the SPECIAL stage, because the second stage is the one every CTYPE already goes through. For runs that are not SPECIAL, one pass through the three steps is already all they get, so SPECIAL simply joins the common path. I still want to check that Convert_FWL_PR_Code and GetEmployeeBasic do not rely on a second pass for SPECIAL employees. They probably do not, but their bodies have to confirm it.

The order of the two skip checks stays as it is now. For a SPECIAL employee with BONUS_PAYMENT 3 and BONUS_AMT 0, ProcessAllowance is still called before the check on PAYTRXGENERATEDB4, even under _PROCESSTYPE "3". Moving the "3" check to the front would look tidier, but it would stop ProcessAllowance from running for some employees, and that call may well do more than return a result. The task does not ask for that difference, so I leave the order alone.

Both skip paths contain the same statements: the status text built from EMPCODE.Trim(), the guarded decrement of iProcessedEmployees, and the return. I move the status and the counter into a small private method, MarkEmployeeSkipped, and leave the return in DoPayroll, where the reader can see the flow stop. The message text keeps its trailing space, and the guard remains "greater than zero", so a counter of 0 stays at 0 when an employee is skipped.

The BONUS condition needs care when the branches are separated from the load. Today Fixed.AppendPayTrxAllowance(CYCLE, "INCO") runs only in the last else, which means _PROCESSTYPE is neither "2" nor "3". After the load, the remaining decision is "2" against everything else, and a "3" employee with no earlier transactions now reaches that decision too. The else part must therefore test _PROCESSTYPE != "3" explicitly. Without that test, a BONUS run of type "3" would start appending the allowance, which it does not do today.

For type "2", the clearing must still come after the load and only when PAYTRXGENERATEDB4 is true. I keep both conditions, and I keep reading PAYTRXGENERATEDB4 at that point instead of copying it into a local earlier. If the load happens to change that field, the "2" case therefore behaves exactly as it does now. For type "3", the field is read before the shared load. For SPECIAL employees that read now happens without an earlier load behind it, which matches how every other CTYPE reads it, but I should check where the field is set.

The timing fields need only a comment. The span from B4PAYTRXSTART to B4PAYTRXEND still covers the preparation, but it now contains a single basic load, so the wording about several loads becomes false. It is also worth stating there that a skipped employee returns before B4PAYTRXEND is set, since that is true today and stays true. The description at the top of the source and the summary on DoPayroll also need to say that skips come first and that the load happens once.

DoPayroll keeps its signature and its protected access, and it is called without arguments from another part of the class, so nothing changes for the pages that construct an INDO_MAIN. What a caller can notice is limited to SPECIAL runs: the conversion, load and header update happen once instead of twice, and a type "3" employee who is skipped no longer has the basic headers updated first.

A test should count the calls to the three steps for a SPECIAL employee under "2", under "3" and under another value, and expect one call each when the employee is processed. It should expect zero calls for a SPECIAL employee under "3" with PAYTRXGENERATEDB4 true, and zero when ProcessAllowance returns false. It should also pin that a BONUS run appends the "INCO" allowance for a value other than "2" and "3" but not for those two, and that a skip with iProcessedEmployees at 0 leaves it at 0.

@@ -2,8 +2,9 @@
  * Prepares one employee for a payroll run and writes their pay transactions. Assign copies
  * run-wide settings from Init and this employee's fields onto the calculator objects (Com, Basic,
  * Fixed, OT, Restday, Shift, GRP, AllLeaves, ProAllow, Cpf). DoPayroll first calls Assign. It then
- * branches on CTYPE and _PROCESSTYPE to load basic pay, skip the employee, or clear earlier
- * transactions, and calls GeneratePayTransaction. For bonus runs it then updates the stored bonus
+ * checks CTYPE and _PROCESSTYPE to see whether the employee is skipped. For an employee who is not
+ * skipped it loads basic pay once, clears earlier transactions when _PROCESSTYPE is "2", and calls
+ * GeneratePayTransaction. For bonus runs it then updates the stored bonus
  * record. All state passes through fields of this partial class, so Assign must run before any
  * calculator is used and again whenever those fields change.
  */
@@ -20,15 +21,17 @@
 
         /// <summary>
         /// Works on the current employee held in this object's fields. It can return early in two
-        /// places, after setting _sEmpStatus to a "Skipped" message and taking one off
-        /// iProcessedEmployees. In those cases no transaction is generated and no bonus record is
-        /// touched.
+        /// places, both after calling MarkEmployeeSkipped and both before basic pay is loaded. In
+        /// those cases no transaction is generated and no bonus record is touched. An employee who
+        /// is not skipped goes through Convert_FWL_PR_Code, GetEmployeeBasic and
+        /// UpdateBasicHeaders exactly once, whatever CTYPE and _PROCESSTYPE are.
         /// </summary>
         protected void DoPayroll()
         {
             // B4PAYTRXSTART and B4PAYTRXEND, set further down, bracket the preparation work done
             // before GeneratePayTransaction. The span they measure therefore covers Assign, the
-            // basic loads and any monthly reassignment.
+            // basic load and any monthly reassignment. A skipped employee returns before
+            // B4PAYTRXEND is set.
             B4PAYTRXSTART = DateTime.Now;
 
             //	==========================================
@@ -52,58 +55,41 @@
                     // is loaded.
                     if (!Fixed.ProcessAllowance(true))                                        // (24/08/2010)  
                     {
-                        _sEmpStatus = "Employee Code[" + EMPCODE.Trim() + "] - Skipped ";
-                        // The counter is only decremented while it is above zero, so a skip can
-                        // never drive it negative.
-                        if (iProcessedEmployees > 0)
-                            iProcessedEmployees = iProcessedEmployees - 1;
+                        MarkEmployeeSkipped();
                         return;
                     }
-
-                    // Both SPECIAL branches run the same three steps in this order.
-                    // Convert_FWL_PR_Code comes first, then GetEmployeeBasic with the _RELOADBASIC
-                    // flag, then UpdateBasicHeaders.
-                    Convert_FWL_PR_Code();
-                    GetEmployeeBasic(_RELOADBASIC);
-                    UpdateBasicHeaders();
                 }
-                else // Other Types SPECIAL payment
-                {
-                    Convert_FWL_PR_Code();
-                    GetEmployeeBasic(_RELOADBASIC);
-                    UpdateBasicHeaders();
-                }
+                // Other types of SPECIAL payment need no check here. Basic pay is loaded further
+                // down, in the step shared by every CTYPE.
             }
 
-            // This check runs for every CTYPE, SPECIAL included. For a SPECIAL run that was not
-            // skipped, the convert, load and header steps therefore run a second time here. With
-            // _PROCESSTYPE "3", an employee whose transactions were already generated
-            // (PAYTRXGENERATEDB4) is skipped. With "2", the basic pay is reloaded and the old
-            // transactions are then cleared. Any other value reloads the basic pay.
+            // This check runs for every CTYPE, SPECIAL included. With _PROCESSTYPE "3", an
+            // employee whose transactions were already generated (PAYTRXGENERATEDB4) is skipped.
+            // It is the last place where an employee can be skipped.
             if (_PROCESSTYPE == "3")
             {
                 // Checked before any loading, so a skipped employee's basic data is not reloaded.
                 if (PAYTRXGENERATEDB4)
                 {
-                    // Same skip handling as the failed-allowance case above: a status message,
-                    // then the counter taken back by one but not below zero.
-                    _sEmpStatus = "Employee Code[" + EMPCODE.Trim() + "] - Skipped ";
-                    if (iProcessedEmployees > 0)
-                        iProcessedEmployees = iProcessedEmployees - 1;
+                    // Same skip handling as the failed-allowance case above.
+                    MarkEmployeeSkipped();
                     return;
                 }
-
-                Convert_FWL_PR_Code();
-                GetEmployeeBasic(_RELOADBASIC);
-                UpdateBasicHeaders();                                                           // (30/05/2010)
             }
-            else if (_PROCESSTYPE == "2")
+
+            // The only place in this method where basic pay is loaded. Every employee who was not
+            // skipped passes through it once, for all values of CTYPE and _PROCESSTYPE.
+            // Convert_FWL_PR_Code comes first, then GetEmployeeBasic with the _RELOADBASIC flag,
+            // then UpdateBasicHeaders.
+            Convert_FWL_PR_Code();
+            GetEmployeeBasic(_RELOADBASIC);
+            UpdateBasicHeaders();                                                           // (30/05/2010)
+
+            // What follows the load depends on the process type. With "2", the old transactions
+            // are cleared. With "3", nothing more is needed.
+            if (_PROCESSTYPE == "2")
             {
-                Convert_FWL_PR_Code();
-                GetEmployeeBasic(_RELOADBASIC);
-                UpdateBasicHeaders();
-
-                // Clearing happens after the basic reload and only when transactions already
+                // Clearing happens after the basic load and only when transactions already
                 // exist. A first-time run with type "2" goes straight on without clearing
                 // anything.
                 if (PAYTRXGENERATEDB4)
@@ -111,18 +97,11 @@
                     Clear_AllTrx();
                 }
             }
-            else
+            else if ((_PROCESSTYPE != "3") && (CTYPE == "BONUS"))
             {
-                Convert_FWL_PR_Code();
-                GetEmployeeBasic(_RELOADBASIC);
-                UpdateBasicHeaders();
-
-                if (CTYPE == "BONUS")
-                {
-                    // Only for BONUS runs outside process types "2" and "3". The call passes the
-                    // current CYCLE and the "INCO" code to Fixed.
-                    Fixed.AppendPayTrxAllowance(CYCLE, "INCO");     // (03/10/2011)
-                }
+                // Only for BONUS runs outside process types "2" and "3". The call passes the
+                // current CYCLE and the "INCO" code to Fixed.
+                Fixed.AppendPayTrxAllowance(CYCLE, "INCO");     // (03/10/2011)
             }
             ////------------------------------------------------------
 
@@ -196,6 +175,20 @@
                     Bon.Save();
                 }
             }//if TYPE==Bonus
+        }
+
+        /// <summary>
+        /// Records that the current employee is left out of this run. It sets _sEmpStatus to the
+        /// "Skipped" message and takes one off iProcessedEmployees. It does not end DoPayroll, so
+        /// the caller must return straight after it.
+        /// </summary>
+        private void MarkEmployeeSkipped()
+        {
+            _sEmpStatus = "Employee Code[" + EMPCODE.Trim() + "] - Skipped ";
+            // The counter is only decremented while it is above zero, so a skip can never drive
+            // it negative.
+            if (iProcessedEmployees > 0)
+                iProcessedEmployees = iProcessedEmployees - 1;
         }
 
         /// <summary>
